Every install puts a shortcut on the all-users desktop as well as in the Start Menu, and there is no way to turn that off. Some deployments want the Start Menu entry only and do not want a shortcut on every user's desktop. The installer should accept a `DESKTOP_SHORTCUT` parameter. A value of 0, false or no should skip the desktop shortcut and still create the Start Menu one.

Reinstalling with the opt-out should also remove a desktop shortcut of the same name left by an earlier install. Leaving the parameter out must keep today's behaviour, and uninstall must still clean up both shortcut locations.

Today `CreateShortcuts` builds two paths from the shortcut name: one under `AllUsersDesktop` and one under the PelroDor\XIA Links folder of `AllUsersPrograms`. It then calls `CreateShortcut` for both, one after the other. Nothing between reading `SHORTCUT_NAME` and those two calls looks at any other installer parameter. The desktop shortcut is therefore unconditional. The only thing that can stop it is an exception, and that also stops the Start Menu shortcut.

I want the choice to come from the installer context, the same way the shortcut name and `UILevel` already do. That keeps it settable from a command line or from the setup project's custom action data without rebuilding anything. I will add a public read-only property, `WantsDesktopShortcut`, next to the other folder properties. It reads `Context.Parameters["DESKTOP_SHORTCUT"]`, which is null when the key was never passed. A null or empty value returns true, so existing deployments keep both shortcuts. Otherwise the value is trimmed and compared against "0", "false" and "no", ignoring case for the words. A match means no desktop shortcut, and anything else means yes.

I considered parsing the value with `int.Parse`, as `IsSilent` does, but I prefer the tolerant comparison. Parsing would make "false" throw and land in a catch, which is a poor fit for a yes/no switch. It would also add a log entry on every normal run where the parameter is absent. With this design, an unrecognised value such as "1" or "yes" simply keeps the shortcut. That is the safe default.

In `CreateShortcuts`, the desktop call becomes conditional. When the shortcut is not wanted, the method instead checks whether a `.lnk` of the same name already sits on the all-users desktop and deletes it. Without that, a machine that was first installed with defaults and then reinstalled with the opt-out would keep its old desktop shortcut. The new setting would appear to do nothing. The deletion mirrors what `CreateShortcut` already does with an existing file before it writes a new one, so it stays within the file's own idea of which shortcuts it owns. `desktopFilePath` is still computed in both branches, because the removal needs it. Any exception from that delete falls into the same catch, which logs and, unless silent, shows the existing warning.

The existing comment says that a throwing desktop shortcut means the Start Menu one is never attempted. That stays true in the wanted branch. In the unwanted branch, the same holds for a failing delete, so I keep the comment and add one explaining the else branch.

`DeleteShortcuts` needs no logic change. It deletes both paths regardless of the parameter. That is right, because uninstall may run without the same parameters, and `File.Delete` on a file that does not exist in an existing directory does not throw. I will add a sentence to its comment so nobody later makes the desktop delete conditional on the flag and strands shortcuts from older installs. I will also update the header comment to mention the new parameter, since it currently describes both shortcuts as always being created.

Two examples. With no `DESKTOP_SHORTCUT` parameter and the default name, the present code creates both the desktop and Start Menu links, and the new code does exactly the same. With `DESKTOP_SHORTCUT` set to "False " (with a trailing space), the present code ignores it and creates both. The new code trims the value, matches "false", skips the desktop link, removes any existing desktop link of that name, and creates only the Start Menu link.

A test should pin down four things. The absent and empty values keep the desktop shortcut. "0", "false", "FALSE" and "no" suppress it. An arbitrary value like "1" keeps it. A pre-existing desktop `.lnk` is removed when the flag is off. It should also check that uninstall still removes both paths whatever the parameter says.

@@ -2,7 +2,8 @@
  * Creates desktop and Start Menu shortcuts to the application executable during installation and
  * deletes them during uninstallation. Install and Uninstall each take the shortcut name from the
  * SHORTCUT_NAME installer parameter, or a resource default, and build the same paths, so the two
- * sides must stay in step. Folder locations come from Windows Script Host. Failures are logged
+ * sides must stay in step. Setting the DESKTOP_SHORTCUT parameter to 0, false or no skips the
+ * desktop shortcut on install. Folder locations come from Windows Script Host. Failures are logged
  * and, unless the UILevel parameter marks the run as silent, shown as warnings without stopping
  * the installer.
  */
@@ -55,7 +56,17 @@
                 String startMenuFilePath = String.Format(@"{0}\PelroDor\XIA Links\{1}.lnk", AllUsersPrograms, shortcutName);
 
                 // If the desktop shortcut throws, the Start Menu one is never attempted.
-                CreateShortcut(desktopFilePath, target);
+                if (WantsDesktopShortcut)
+                {
+                    CreateShortcut(desktopFilePath, target);
+                }
+                else if (File.Exists(desktopFilePath))
+                {
+                    // A desktop shortcut left by an earlier install is removed so that turning the
+                    // desktop shortcut off also takes effect on a reinstall.
+                    File.Delete(desktopFilePath);
+                }
+
                 CreateShortcut(startMenuFilePath, target);
             }
             catch (Exception ex)
@@ -103,6 +114,27 @@
                 Object specialFolder = "AllUsersDesktop";
                 WshShellClass shell = new WshShellClass();
                 return shell.SpecialFolders.Item(ref specialFolder).ToString();
+            }
+        }
+
+        public bool WantsDesktopShortcut
+        {
+            get
+            {
+                // A missing or empty DESKTOP_SHORTCUT keeps the desktop shortcut, as does any value
+                // other than 0, false or no.
+                String value = Context.Parameters["DESKTOP_SHORTCUT"];
+
+                if (String.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+
+                value = value.Trim();
+
+                return !(value == "0"
+                    || String.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(value, "no", StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -142,7 +174,8 @@
                 }
 
                 // These paths must match those built in CreateShortcuts, or uninstall leaves
-                // shortcuts behind.
+                // shortcuts behind. Both are deleted whatever DESKTOP_SHORTCUT says, so a desktop
+                // shortcut from an earlier install is still removed; a missing file is not an error.
                 String desktopFilePath = String.Format("{0}\\{1}.lnk", AllUsersDesktop, shortcutName);
                 String startMenuFilePath = String.Format(@"{0}\PelroDor\XIA Links\{1}.lnk", AllUsersPrograms, shortcutName);
 
